The soul crystal has no way to be shielded. Every enemy that reaches it takes hp at once, and the only support available is healing after the fact. Item and skill effects need a protective layer that soaks up incoming damage before any hp is lost. A fully absorbed hit should cost no hp, cause no red flash and play no damage animation. A partly absorbed hit should cost only the remainder.

Right now `Damage` works out the hit as `Mathf.Max( 1, ( attack - defence ) / 100 )` and caps it at the remaining hp. It then subtracts it, fires `flash_manager.RedFlashAdd()` and switches to the damage or breaking phase. The only counter to that is `HpRecovery`, which heals after the loss. Nothing can stop the loss in the first place, so a "guard the crystal" effect has nowhere to live.

I want to add a barrier value kept on the crystal next to `hp` and `defence`. Callers top it up with a new `BarrierAdd( int value )` and can read it through a `Barrier` property. `Damage` drains the barrier first, after computing the damage from attack and defence. Whatever the barrier does not cover goes on to the existing hp path unchanged.

I could instead raise `defence` for a while. That changes the per-hit formula rather than giving a fixed pool of protection, and it can never stop the minimum of one point. I could also pre-load hp above `max_hp`, but that would confuse `isPinch` and the recovery cap. A separate pool keeps hp, pinch and recovery exactly as they are.

A fully absorbed hit returns 0 before the flash and before `setPhase`. The crystal stays in whatever phase it was in. The caller adds the return value to `enemy_total_under_damage`, so adding 0 there is correct because no hp was taken.

Here is an example with defence 50 and attack 380, which gives damage 3 (330 / 100 = 3). Today, with hp 9, the crystal drops to 6, flashes and plays damage. With a barrier of 2, the barrier absorbs 2 and the remaining 1 hits hp, so hp becomes 8 and `Damage` returns 1. With a barrier of 5, the barrier drops to 2, hp stays 9, `Damage` returns 0 and there is no flash and no phase change.

`BarrierAdd` ignores non-positive values and does nothing once hp is 0. This matches `HpRecovery`, so a broken crystal cannot be shielded. `Init` resets the barrier to 0 so a reused crystal does not carry protection into a new battle. `GameOverReset` needs no change: hp only reaches 0 after the barrier is empty, and nothing can be added at 0 hp, so the barrier is already 0 there. The class summary and the `Damage` comment both need a word about the barrier so they stay true.

The existing test is unaffected. After `Init( Vector2.zero, 9, 9, 50 )` the barrier is 0, so `Damage( 80 )` still returns 1 and the crystal still breaks. New tests should pin down three cases: full absorption (return 0, hp kept, phase still stay), partial absorption (hp down only by the remainder), and `BarrierAdd` being refused at 0 hp.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The soul crystal that the player defends. Enemies that reach it take its hp, less its defence,
-/// one point at least, and the screen flashes red; at a third of its hp or less it is in a pinch.
+/// one point at least, and the screen flashes red; a barrier, while it lasts, absorbs that damage
+/// first. At a third of its hp or less it is in a pinch.
 /// At 0 it breaks (animePhase break, then exit once the break has played). Its mark shows where
 /// it stands at the start of the battle.
 /// </summary>
@@ -25,6 +26,7 @@
 	private int				hp;
 	private int				max_hp;
 	private int				defence;
+	private int				barrier;
 	private AnimePhase		anime_phase	= AnimePhase.stay;
 
 	public int Hp {
@@ -43,10 +45,15 @@
 		get { return hp > 0 && hp * 3 <= max_hp; }
 	}
 
+	public int Barrier {
+		get { return barrier; }
+	}
+
 	public void Init( Vector2 pos, int hp, int max_hp, int defence ) {
 		this.hp			= hp;
 		this.max_hp		= max_hp;
 		this.defence	= defence;
+		barrier			= 0;
 		transform.position	= new Vector3( pos.x, pos.y, GameObjectCommon.CharaDrawOrder( pos ) );
 		mark.SetActive( false );
 		setPhase( AnimePhase.stay );
@@ -58,13 +65,32 @@
 	}
 
 	/// <summary>
+	/// Shields the crystal: the next points of damage are taken from the barrier instead of hp.
+	/// </summary>
+	public void BarrierAdd( int value ) {
+		if( hp <= 0 || value <= 0 ) {
+			return;
+		}
+		barrier	+= value;
+	}
+
+	/// <summary>
 	/// An enemy of that attack reaches the crystal; returns the hp that it took.
+	/// The barrier absorbs the damage first; a hit it fully absorbs takes no hp and does not flash.
 	/// </summary>
 	public int Damage( int attack ) {
 		if( hp <= 0 ) {
 			return 0;
 		}
 		int damage	= Mathf.Max( 1, ( attack - defence ) / 100 );
+		if( barrier > 0 ) {
+			int absorbed	= Mathf.Min( damage, barrier );
+			barrier			-= absorbed;
+			damage			-= absorbed;
+			if( damage <= 0 ) {
+				return 0;
+			}
+		}
 		damage		= Mathf.Min( damage, hp );
 		hp			-= damage;
 		flash_manager.RedFlashAdd();
